The application icons used by the list pages are looked up under \windows first, as weldelio_<name>.png and then chtslocoapp_<name>.png. After that, the only thing checked in the install directory (read from the registry) is the generic weldelio_notdefined.png placeholder. An install that keeps its icons next to the program, for example on a storage card, therefore shows the placeholder for every icon. Both image loaders should also look for weldelio_<name>.png in the install directory before giving up and using the placeholder. When no such file exists, today's placeholder behaviour should stay exactly as it is.

Two static loaders build the icons. GetCHTLAppImage and GetSmallerCHTLAppImage have the same fallback chain. First comes \windows\weldelio_ plus the resource name, then \windows\chtslocoapp_ plus the resource name. Last, inside the innermost catch, they read InstallDir from HKCU\Software\VelriTro, defaulting to \program files\VelriTro, and load weldelio_notdefined.png from there. So the install directory is consulted, but only for the placeholder. The name the caller asked for is never looked up there. Callers pass concrete names such as "lookupon", "alloff" and "unknown", and icon file names taken from combo values. Any of these icons that lives only in the install directory is silently replaced by the placeholder.

The missing step belongs between the chtslocoapp_ attempt and the placeholder. The install directory is already read at that point, so I can try weldelio_<resource>.png there right after reading the registry value. Only if that fails do I fall back to the existing placeholder code. I considered adding a whole new nested try/catch level that reads the registry a second time. That would mean reading the registry twice and re-indenting everything. Reusing the chts_install_dir already computed in the last try block keeps the change local. A registry failure then skips both install-directory attempts, just as it skips the placeholder today, and the result stays null.

Both functions need the same load, with the same out-of-memory retry the image loaders use: wait for pending finalizers, then construct the Bitmap again. So I put that in one small private static helper. It returns the bitmap, or null when the file cannot be loaded. Returning null instead of throwing lets each caller write a plain "if null, use the placeholder" branch. The helper is private and static, so nothing outside the class changes shape. All public signatures stay the same, and every existing call still compiles.

There is one edge case where the new lookup could change behaviour without being asked to. That is a caller passing "notdefined" itself. The install-directory lookup would then find the placeholder file under its own name. In GetCHTLAppImage it would come back at native size instead of going through ResizeBMP. To keep that case as it is, the helper returns null for "notdefined", compared without regard to case with String.Compare(..., true). Control then falls through to the existing placeholder branch, which resizes it as before.

The two functions treat size differently, and I keep that difference. In GetCHTLAppImage, both \windows images are returned at native size, and only the placeholder goes through ResizeBMP(ref outputImage, 64, 64). An install-directory icon is a real icon like the \windows ones, so it should also come back at native size. Only the placeholder branch keeps the resize. In GetSmallerCHTLAppImage, the final ResizeBMP(ref bmp, 64, 64) after the whole chain applies to whatever loaded. The new image gets the same treatment there for free.

Here are two examples. Take GetCHTLAppImage("lookupon") where neither \windows file exists and the install directory holds a 48x48 weldelio_lookupon.png. Today the result is the placeholder resized to fit 64x64. With the new lines the result is the 48x48 lookupon icon, unscaled. Now take GetSmallerCHTLAppImage with a 128x128 install-directory icon. The width is not smaller than the height, and 128/128 is 1, not 1.2f. So ResizeBMP takes the height branch: ratio 64/128 = 0.5, new height 64, new width 64. The result is 64x64, where today the caller would get the resized placeholder instead.

When the install-directory file is missing, the helper returns null and the old placeholder code runs unchanged. In GetCHTLAppImage that is the same try, the same OutOfMemoryException retry, the same resize and the same assignment. In GetSmallerCHTLAppImage it is the same try/retry on bmp. Any exception from the placeholder load still reaches the enclosing catch. That catch sets bmp to null in GetCHTLAppImage, and disposes and nulls bmp in GetSmallerCHTLAppImage. So a machine without the new files gets exactly what it gets today.

The doc comment on GetCHTLAppImage says the chain has three steps and that "all three fail" yields null. That becomes false, so I rewrite it to list the install-directory lookup and say that four attempts must fail. The comment on GetSmallerCHTLAppImage says it follows the same chain as GetCHTLAppImage and resizes whatever loaded. That stays true, so it needs no change.

If the resource name contains characters that are invalid in a path, the Bitmap constructor throws. The helper's outer catch turns that into null, so the chain continues to the placeholder as it does today for the \windows attempts. A null resource yields "weldelio_.png", the same name the \windows attempts already build for null, so no new failure mode appears.

A test should check four things. An icon present only in the install directory is returned by GetCHTLAppImage at native size, and by GetSmallerCHTLAppImage scaled to fit 64. A \windows icon still wins over an install-directory icon of the same name. With no matching file anywhere, both functions still return the placeholder, resized to 64x64 as today. Passing "notdefined" still yields the resized placeholder from GetCHTLAppImage.

@@ -202,10 +202,37 @@
         }
 
 
+        /// <summary>
+        /// Loads weldelio_&lt;resource&gt;.png from the given install directory, retrying once
+        /// after waiting for finalizers if it ran out of memory. Returns null when the file cannot
+        /// be loaded, or when resource is "notdefined", so the placeholder keeps its own handling.
+        /// </summary>
+        private static Bitmap TryLoadInstallDirImage(string chts_install_dir, string resource)
+        {
+            if (String.Compare(resource, "notdefined", true) == 0)
+                return null;
+
+            string path = chts_install_dir + "\\weldelio_" + resource + ".png";
+            try
+            {
+                try { return new Bitmap(path); }
+                catch (OutOfMemoryException ex)
+                {
+                    GC.WaitForPendingFinalizers();
+                    return new Bitmap(path);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
          /// <summary>
-         /// Tries weldelio_ and then chtslocoapp_ under \windows, both returned at their native
-         /// size. Only the install-directory placeholder is resized to 64x64. Returns null when all
-         /// three fail.
+         /// Tries weldelio_ and then chtslocoapp_ under \windows, then weldelio_&lt;resource&gt;
+         /// in the install directory read from the registry, all returned at their native size.
+         /// Only the install-directory placeholder is resized to 64x64. Returns null when all
+         /// four fail.
          /// </summary>
          public static System.Drawing.Image GetCHTLAppImage(string resource)
         {
@@ -232,19 +259,29 @@
                          regkeyView = Registry.CurrentUser.CreateSubKey("Software\\VelriTro");
                          string chts_install_dir = (string)regkeyView.GetValue("InstallDir", @"\program files\VelriTro");
                          regkeyView.Close();
-                         try
+                         // A resource-specific image in the install directory comes before the
+                         // placeholder and, like the \windows images, keeps its native size.
+                         Bitmap installDirImage = TryLoadInstallDirImage(chts_install_dir, resource);
+                         if (installDirImage != null)
                          {
-                             outputImage = new Bitmap(chts_install_dir + "\\weldelio_notdefined.png");
+                             bmp = installDirImage;
                          }
-                         catch (OutOfMemoryException ex)
+                         else
                          {
-                             // This retry waits for pending finalizers but does not call
-                             // GC.Collect first.
-                             GC.WaitForPendingFinalizers();
-                             outputImage = new Bitmap(chts_install_dir + "\\weldelio_notdefined.png"); 
+                             try
+                             {
+                                 outputImage = new Bitmap(chts_install_dir + "\\weldelio_notdefined.png");
+                             }
+                             catch (OutOfMemoryException ex)
+                             {
+                                 // This retry waits for pending finalizers but does not call
+                                 // GC.Collect first.
+                                 GC.WaitForPendingFinalizers();
+                                 outputImage = new Bitmap(chts_install_dir + "\\weldelio_notdefined.png"); 
+                             }
+                             ResizeBMP(ref outputImage, 64, 64);
+                             bmp = outputImage;
                          }
-                         ResizeBMP(ref outputImage, 64, 64);
-                         bmp = outputImage;
                      }
                      catch
                      {
@@ -297,11 +334,16 @@
 						 regkeyView = Registry.CurrentUser.CreateSubKey("Software\\VelriTro");
                          string chts_install_dir = (string)regkeyView.GetValue("InstallDir", @"\program files\VelriTro");
 						 regkeyView.Close();
-						 try { bmp = new Bitmap(chts_install_dir + "\\weldelio_notdefined.png"); }
-						 catch (OutOfMemoryException ex)
+						 // A resource-specific image in the install directory comes before the placeholder.
+						 bmp = TryLoadInstallDirImage(chts_install_dir, resource);
+						 if (bmp == null)
 						 {
-							 GC.WaitForPendingFinalizers();
-							 bmp = new Bitmap(chts_install_dir + "\\weldelio_notdefined.png");
+							 try { bmp = new Bitmap(chts_install_dir + "\\weldelio_notdefined.png"); }
+							 catch (OutOfMemoryException ex)
+							 {
+								 GC.WaitForPendingFinalizers();
+								 bmp = new Bitmap(chts_install_dir + "\\weldelio_notdefined.png");
+							 }
 						 }
                      }
                      catch
